Creating a shipment from this page trusts the form more than it should. If the shipping companies did not load, or none is selected, pressing Create crashes while the loader is open. A trackable shipment can go out with no tracking code. A quick double tap can post the same shipment twice. Items are checked only when scanned, so one that another shipment has taken since then is still sent. The page should reject incomplete shipments with a clear message, submit only once, and recheck the collected items before posting. Any item that is no longer free should be dropped and the user told.

Today BtnCreateShipment_Clicked asks for confirmation and then shows the loader. After that it builds CreateOrderShipmentRequestArgs straight from the controls. The shipping company comes from the cast ((ShipmentCompanyModel)cmbShippingCompany.SelectedItem).ID, the trackable flag from IsTrackable.IsChecked.Value, and the tracking code from txtTracing.Text as it stands. OrderData.ID is read as well, and vStocks.Items.ToList() is taken as the product list. Nothing is checked before any of this, and the handler is async void.

The first concrete failure is the shipping company. OnAppearing selects a company only when GetShippingCompanies succeeds and returns a non-empty list. A failed load shows "Internal Error #NS71" and leaves the combo empty. Take an example: the load failed, the user scans one item and presses Create, then Yes. The loader appears, the cast of a null SelectedItem gives null, and reading .ID throws a NullReferenceException inside an async void handler. The loader is never cancelled, and the exception probably takes the app down. With the change, the same tap shows "Please select a shipping company!" before the confirmation dialog and does nothing else.

The second gap is tracking. pnlShipmentTrack is shown when the checkbox is ticked, but nothing requires a code to be typed. A ticked box with an empty field is posted with IsTrackable true and TrackingCode null or empty. The reverse case is also odd. A code typed before the box is unticked stays in txtTracing and is still sent with IsTrackable false. I want a trackable shipment to need a non-blank code. I want an untracked shipment to send no code at all, and a sent code is trimmed.

The third gap is double submission. The create button stays enabled through the whole request, so a second tap while the first post is in flight starts a second confirmation and a second CreateOrderShipment. I add an isSubmitting field. It is set right after the user confirms and cleared in a finally block, so every exit path clears it: an early return, a failed post, or an exception. While it is set, the handler returns at once and the button is disabled.

The fourth gap is stale items. CheckQrCode refuses items flagged OnTransport, but only when they are scanned. Between scanning and submitting, another user may already have shipped the same stock item. The server may or may not reject that, and I would rather not rely on it. The item's own lookup, GetStockItemByQrCode, already tells me everything I need. So I ask for every collected item again after confirmation, under the same loader.

That check goes in a separate method, VerifyStockItems, next to CheckQrCode. It loops over a ToList copy of vStocks.Items and builds the same GetStockItemByQrRequestArgs that CheckQrCode uses. It returns the IDs of items that are no longer available. An item counts as unavailable when ExpectedObject is null, when it converts to a null StockModel, or when OnTransport is now true. I return IDs rather than item references because the element type of Items is only known through the members the file uses: ID, QRCode, and the StockModel that Add accepts. Removal by ID matches how btnItemDelete_Click already finds a row with Single.

A failed request is different from an unavailable item. If res.Success is false, I cannot tell whether the item is still free, and dropping it would punish the user for a network hiccup. So the method returns null in that case. The handler then cancels the loader and shows "Products could not be checked. Please try again!", leaving the list untouched. A null result for failure and a list for the answer keeps the method usable from an async context without out parameters.

When unavailable items come back, the handler cancels the loader and removes them. It calls refreshProductList and shows how many were dropped, then returns without posting. I deliberately do not go on and post the rest. The user confirmed a shipment with a particular set of products, and sending a smaller one silently would be surprising. For example, with two collected items where one has since gone on transport, the present code posts both. The new code removes one, shows "1 product(s) no longer available and removed from the list. Please check the shipment again!", and waits for another tap. If the list is now empty, refreshProductList clears the count label and the button stays disabled.

The form checks live in ValidateShipmentForm. It returns the message for the first problem found, or null. I run it before the confirmation dialog so the user is not asked "Are you sure?" about a shipment that cannot be sent. It checks four things in order: OrderData present (the parameterless constructor never sets it), at least one item, a ShipmentCompanyModel selected, and a non-blank tracking code when IsTrackable.IsChecked == true. Comparing with true rather than reading .Value avoids throwing on an indeterminate state. The item count check mostly duplicates the button's enabled state, but it is cheap and keeps the method honest on its own.

Scanning and deleting must not change the list while a submission runs. ShipmentProducts is a copy made at build time, and the verification loop works on a copy too. An item scanned while the post is in flight would therefore be left out of the request, and the page would then close as if it had been sent. A row deleted while the post is in flight could be posted anyway. So txtQrCode_Completed returns early while isSubmitting is set, leaving the text in the box. btnItemDelete_Click shows a short wait message and returns.

In refreshProductList, the enabled rule becomes "at least one item and not submitting". This matters when stale items are removed during a submission: the refresh then keeps the button off until the finally block clears the flag. The finally block calls refreshProductList again. After a successful PopAsync that runs on a page that is already gone, which probably does no harm because it only sets properties on its own controls. The list handling and resizing inside refreshProductList stay as they are.

I considered disabling the button from the XAML side or binding it to a view-model flag. But the page drives everything from code-behind, so a plain field plus the existing IsEnabled assignments fits the file. I also considered validating inside refreshProductList so the button would stay disabled until the form was complete. That would need change handlers on the combo, the checkbox and the tracking entry, and it would give no message explaining why the button is grey. A message at tap time is clearer. The header comment at the top of the class describes the old submit flow, so I rewrite its last sentence to cover validation, reverification and the submitting guard.

Tests should pin down the following. Pressing Create with no selected company shows the company message and posts nothing. A ticked trackable box with a blank or whitespace code is refused. Unticking after typing a code sends a null TrackingCode. A second tap during a pending post does not issue a second CreateOrderShipment. A stock lookup that now reports OnTransport removes exactly that item and skips the post. A failed lookup keeps every item and also skips the post. The success path still shows "Shipment Created Succesfull!" and pops the page, so the existing check that the page appears from order details is unaffected.

@@ -3,9 +3,12 @@
  * the shipping companies once and preselects one. Scanned or typed codes go through
  * txtQrCode_Completed into CheckQrCode, which rejects codes already in the list, asks the server
  * for the stock item and adds it to vStocks unless it is on transport. refreshProductList then
- * resizes the list and turns the create button on or off. BtnCreateShipment_Clicked builds the
- * request from the form fields, OrderData and vStocks.Items, posts it and closes the page if it
- * succeeds.
+ * resizes the list and turns the create button on or off. BtnCreateShipment_Clicked first checks
+ * the form with ValidateShipmentForm, then, after confirmation, asks the server again for every
+ * collected item through VerifyStockItems and drops the ones that are no longer available. Only
+ * when every item is still free does it build the request from the form fields, OrderData and
+ * vStocks.Items, post it and close the page if it succeeds. While a submission runs, isSubmitting
+ * blocks scanning, deleting and a second submission.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         bool shippingCompaniesLoaded;
 
+        /// <summary>
+        /// True from confirmation until the create request returns; while set, the list cannot be
+        /// changed and the create button stays disabled.
+        /// </summary>
+        bool isSubmitting;
+
         public NewShipment()
         {
             InitializeComponent();
@@ -114,6 +123,12 @@
 
         private async void txtQrCode_Completed(object sender, EventArgs e)
         {
+            // Codes are not collected while a shipment is being submitted, because the request
+            // already holds its list of items.
+            if (isSubmitting)
+            {
+                return;
+            }
             string code = "";
             if (!string.IsNullOrEmpty(txtQrCode.Text))
             {
@@ -127,6 +142,12 @@
 
         private async void btnItemDelete_Click(object sender, EventArgs e)
         {
+            // Rows stay in the list while a shipment is being submitted.
+            if (isSubmitting)
+            {
+                await Toast.Show("Please wait until the shipment is created!", false);
+                return;
+            }
             Forms9Patch.Button button = (Forms9Patch.Button)sender;
             var _ = button.BindingContext;
             // The row's stock ID comes from CommandParameter and is matched against vStocks.Items
@@ -182,6 +203,34 @@
                 await Toast.Show("Invalid QR Code!", false);
                 txtQrCode.Text = "";
             }           
+        }
+
+        /// <summary>
+        /// Asks the server again for every collected item and returns the IDs of the ones that are
+        /// no longer available: not found any more or now on transport. Returns null when a request
+        /// fails, so the caller can tell a failed check from an empty result.
+        /// </summary>
+        async Task<List<int>> VerifyStockItems()
+        {
+            List<int> unavailableIds = new List<int>();
+            foreach (var item in vStocks.Items.ToList())
+            {
+                GetStockItemByQrRequestArgs par = new GetStockItemByQrRequestArgs()
+                {
+                    QRCode = item.QRCode
+                };
+                RestResponseModel res = await App.RestBridge.GetStockItemByQrCode(par);
+                if (!res.Success)
+                {
+                    return null;
+                }
+                StockModel info = res.ExpectedObject != null ? ((JToken)res.ExpectedObject).ToObject<StockModel>() : null;
+                if (info == null || info.OnTransport)
+                {
+                    unavailableIds.Add(item.ID);
+                }
+            }
+            return unavailableIds;
         }
 
         private void refreshProductList()
@@ -203,8 +252,9 @@
             {
                 lblBarcodeCount.Text = "";
             }
-            // Creating a shipment is allowed only while at least one item is collected.
-            if (vStocks.Items.Count > 0)
+            // Creating a shipment is allowed only while at least one item is collected and no
+            // other submission is running.
+            if (vStocks.Items.Count > 0 && !isSubmitting)
             {
                 btnCreateShipment.IsEnabled = true;
             }
@@ -216,39 +266,110 @@
 
         private async void BtnCreateShipment_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a submission runs is ignored, so one order gets one shipment.
+            if (isSubmitting)
+            {
+                return;
+            }
+            // The form is checked before the confirmation, so nothing is asked or sent for an
+            // incomplete shipment.
+            string validationError = ValidateShipmentForm();
+            if (validationError != null)
+            {
+                await Toast.Show(validationError, false);
+                return;
+            }
             // Nothing is sent unless the user picks Yes.
             bool ConfirmCreateShipmment = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "You are about to create a shipment to customer.\r\nAre you sure ? ", "Yes", "Cancel");
             if (ConfirmCreateShipmment)
             {
-                LoadingDialogPage activity = await Loader.Show("Loading...");
-                // ShipmentDate comes from the device clock at submit time, and ShipmentProducts is
-                // a ToList copy of the collected items.
-                CreateOrderShipmentRequestArgs par = new CreateOrderShipmentRequestArgs()
-                {
-                    IsTrackable = IsTrackable.IsChecked.Value,
-                    Note = txtNote.Text,
-                    ShipmentCompanyID = ((ShipmentCompanyModel)cmbShippingCompany.SelectedItem).ID,
-                    ShipmentDate = DateTime.Now, 
-                    TrackingCode = txtTracing.Text,
-                    OrderID = OrderData.ID,
-                    ShipmentProducts = vStocks.Items.ToList(),
-                    CreatedBy = App.LoggedUser.AccountID,
-                };
-                RestResponseModel res = await App.RestBridge.CreateOrderShipment(par);
-                await activity.Cancel();
-                if (res.Success)
-                {
-                    await Toast.Show("Shipment Created Succesfull!", false);
-                    // The page closes only on success; on failure it stays open with its items, so
-                    // the user can try again.
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await Toast.Show("Internal Error #NS233", false);
-                }
-            }
-
+                isSubmitting = true;
+                btnCreateShipment.IsEnabled = false;
+                try
+                {
+                    LoadingDialogPage activity = await Loader.Show("Loading...");
+                    // Items were checked when scanned, but another shipment may have taken them
+                    // since, so each one is asked for again before anything is posted.
+                    List<int> unavailableIds = await VerifyStockItems();
+                    if (unavailableIds == null)
+                    {
+                        await activity.Cancel();
+                        await Toast.Show("Products could not be checked. Please try again!", false);
+                        return;
+                    }
+                    if (unavailableIds.Count > 0)
+                    {
+                        await activity.Cancel();
+                        foreach (int id in unavailableIds)
+                        {
+                            var StockItem = vStocks.Items.Single(x => x.ID == id);
+                            vStocks.Items.Remove(StockItem);
+                        }
+                        refreshProductList();
+                        await Toast.Show(unavailableIds.Count.ToString() + " product(s) no longer available and removed from the list. Please check the shipment again!", false);
+                        return;
+                    }
+                    bool isTrackable = IsTrackable.IsChecked == true;
+                    // ShipmentDate comes from the device clock at submit time, and ShipmentProducts is
+                    // a ToList copy of the collected items.
+                    CreateOrderShipmentRequestArgs par = new CreateOrderShipmentRequestArgs()
+                    {
+                        IsTrackable = isTrackable,
+                        Note = txtNote.Text,
+                        ShipmentCompanyID = ((ShipmentCompanyModel)cmbShippingCompany.SelectedItem).ID,
+                        ShipmentDate = DateTime.Now, 
+                        // A code typed before the box was unchecked is not sent for an untracked shipment.
+                        TrackingCode = isTrackable ? txtTracing.Text?.Trim() : null,
+                        OrderID = OrderData.ID,
+                        ShipmentProducts = vStocks.Items.ToList(),
+                        CreatedBy = App.LoggedUser.AccountID,
+                    };
+                    RestResponseModel res = await App.RestBridge.CreateOrderShipment(par);
+                    await activity.Cancel();
+                    if (res.Success)
+                    {
+                        await Toast.Show("Shipment Created Succesfull!", false);
+                        // The page closes only on success; on failure it stays open with its items, so
+                        // the user can try again.
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        await Toast.Show("Internal Error #NS233", false);
+                    }
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    refreshProductList();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing piece of the shipment, or null when the form
+        /// is complete.
+        /// </summary>
+        string ValidateShipmentForm()
+        {
+            if (OrderData == null)
+            {
+                return "Order information is missing!";
+            }
+            if (vStocks.Items.Count == 0)
+            {
+                return "Please add at least one product!";
+            }
+            if (!(cmbShippingCompany.SelectedItem is ShipmentCompanyModel))
+            {
+                return "Please select a shipping company!";
+            }
+            if (IsTrackable.IsChecked == true && string.IsNullOrWhiteSpace(txtTracing.Text))
+            {
+                return "Please enter a tracking code!";
+            }
+            return null;
         }
 
         private void IsTrackable_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
